When several features unlock at once, the new-feature popup announces them one page at a time, but every one of them is recorded as guided before the first page is even up. A player who quits or loses the screen on page one never hears about the rest. Each feature should count as guided only when its own page comes up, so that unseen ones are announced by a later check. A feature that unlocks while the popup is already open should join the end of the running sequence rather than wait. No waiting page may appear twice.

The weakness sits in the loop inside CheckAndPushTutorial. It asks UserGameFunction for the raised events that need a popup, looks up a tutorial record for each, and for every record whose contents_icon is not "none" it does two things in a row: it adds the record to func_tutorials and it calls EventGuideStateChanged with isGuided. The comment there admits it: events are marked as soon as they are queued, before the popup shows them.

That would be harmless if the popup only ever had one page. But func_tutorials is a queue, and OnFadeEnd works through it one record per fade-out. Between the first page and the last there is one press fewer than there are features, and the guided state has already been written for all of them. The state says "the player was told" at a moment when the player has been told nothing.

Take three pending events, A, B and C, all with icons. Under the present lines the loop leaves func_tutorials holding three records and all three events guided. Show then puts up A and leaves B and C queued. If the game closes there, the queue is gone with the object, and the next check probably gets an empty list, because the name and use of GetRizedEventList_NeedPopupOnly suggest that guided events are no longer returned. B and C are never announced.

Under the new lines the same check queues three records but marks nothing while queuing. Show calls ShowNextPage, which takes A off the queue and marks A only. If the game closes there, B and C are still pending, and the next check queues the two of them. If the player goes on, B is marked when its page is loaded after the first fade-out and C after the second, so a sequence seen to the end leaves the same three events guided as today.

I considered marking on the OK press instead, which is a stricter reading of "seen". I prefer marking when the page comes up, for two reasons. With a single page the event is then guided before Show returns, hence before UI_Tutorial.instance.StartTutorial runs, just as it is now. And an unlock the player had on screen does not come back merely because the game was closed without pressing the button.

Within ShowNextPage the mark comes before Setup, not after. Today the state is also written before the page is filled. If some record had bad data and Setup threw on it, marking afterwards would leave that event pending and the same broken page would return at every check. Keeping the mark first avoids turning a one-off fault into a permanent one.

To mark an event later I have to remember which event a record came from. func_tutorials holds only records, and I do not want to guess that a record carries its event ID under some field name. The list is also public, so changing its element type could break a reader elsewhere. I therefore keep it as it is and add a private list, pending_events, that pairs each event ID with its record.

Looking the pair up by record, instead of trusting that both lists share the same index, costs one FindIndex over a handful of entries. In return it copes with a record that someone put into the public list directly: no pair is found, nothing is marked, and the page is still shown. That matches today, where such a record would not have caused any mark either.

Late marking has a direct consequence for a check made while the popup is open. Today that branch simply returns true, so an event raised in the meantime waits for some later check. Several screens call CheckAndPushTutorial and most of them ignore its result, so such a check during an open popup is plausible. Since the popup already knows how to continue while func_tutorials is not empty, adding the new event to the end is the natural behaviour, and the branch still returns true.

Appending needs a guard against duplicates, precisely because waiting events are now still pending. Say page A is up, B is queued, and D is raised. The list then probably comes back as B and D. IsQueued finds B in pending_events and skips it, D is added, and the queue becomes B, D. Without the guard B would be announced twice. Under the present lines the same call leaves the queue at B and D unannounced. A side effect is that an ID repeated within one returned list now gets one page instead of two, which is what one would want.

The timing during fades works out. If D arrives while the last page is fading out, the count test in OnFadeEnd runs only at the end of that fade, finds one record, and shows it instead of closing. The battle result code, which checks whether the popup's object is inactive, then sees it as open for one page longer, which is correct. In ShowNextPage I also drop the pair only after the state change, so that if the change itself led to another check, the event would still count as queued.

When the popup is not open, the check clears both lists before collecting. Clearing func_tutorials alone would leave stale pairs behind after a sequence that was cut off by something deactivating the object, and IsQueued would then wrongly skip exactly the events that most need announcing. With both cleared, the unseen ones are collected afresh. Events whose icon is "none", or which have no record, are neither queued nor marked, as before.

One thing remains to be checked outside this code. With several pages, only the first event is guided when StartTutorial runs, whereas now all of them are. If the tutorial code picks its steps from the guided state of popup events, it would see the later ones as still pending at that point. I think this is unlikely to matter, since these events are fetched as needing only a popup, but I note the difference in the comment beside the call so that it is not a surprise.

A test should pin down four things. With three pending events, only the first is guided after the check, and each further page marks exactly one more. Dropping the popup after page one and checking again queues the other two. A check while open returns true, adds a newly raised event once at the end, and does not repeat a waiting one. And an event with the icon "none" stays unmarked and never gets a page.

@@ -1,9 +1,11 @@
 /*
  * A popup announcing newly unlocked features. CheckAndPushTutorial queues a tutorial record for
- * each pending popup event that has an icon, marks those events as guided and shows the first
- * record. Each fade-out then loads the next queued record and fades in again. Only an empty queue
- * hides the popup and lowers the input layer taken in Show. Each page shows the feature and, when
- * there is one, the next unlock.
+ * each pending popup event that has an icon and shows the first record. Each fade-out then loads
+ * the next queued record and fades in again. An event is marked as guided only when its own page
+ * comes up, so a sequence that is cut short leaves the unseen events pending for a later check.
+ * A check made while the popup is open adds newly raised events to the end of the sequence. Only
+ * an empty queue hides the popup and lowers the input layer taken in Show. Each page shows the
+ * feature and, when there is one, the next unlock.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,21 @@
 				}
 			}
 		}
+
+		// Ties a queued record to the event it announces, so the event can be marked as guided
+		// when the page comes up.
+		class PendingEvent
+		{
+			public string event_id;
+			public RefTutorial.RefTutorial_Record tutorial;
+
+			public PendingEvent( string event_id, RefTutorial.RefTutorial_Record tutorial )
+			{
+				this.event_id = event_id;
+				this.tutorial = tutorial;
+			}
+		}
+
 		public ButtonControl btn_ok;
 
 		public SpecialFunction open_info;
@@ -50,6 +67,9 @@
 
 		public List<RefTutorial.RefTutorial_Record> func_tutorials = new List<RefTutorial.RefTutorial_Record>();
 
+		// The events behind the records in func_tutorials that are not marked as guided yet.
+		List<PendingEvent> pending_events = new List<PendingEvent>();
+
 		void InitSingleton()
 		{
 			instance = this;
@@ -63,8 +83,7 @@
 		{
 			if ( is_fade_out ) {
 				if( func_tutorials.Count > 0 ) {
-					Setup( func_tutorials[0] );
-					func_tutorials.RemoveAt( 0 );
+					ShowNextPage();
 					FadeIn();
 				}
 				else {
@@ -76,33 +95,51 @@
 
 		public bool CheckAndPushTutorial()
 		{
-			// Returns true while already open without rebuilding the queue, so a running sequence
-			// is not reset.
-			if( this.gameObject.activeSelf )
+			// While already open, newly raised events only join the end of the queue, so a running
+			// sequence is not reset.
+			if( this.gameObject.activeSelf ) {
+				QueuePendingEvents();
 				return true;
-
+			}
+
+			// Pages left over from a sequence that was cut short belong to events that are still
+			// pending, so they are collected again.
 			func_tutorials.Clear();
+			pending_events.Clear();
+			QueuePendingEvents();
+
+			bool is_tutorial = func_tutorials.Count > 0;
+			
+			// Show returns at once on an empty queue, but the tutorial is started either way. By
+			// then only the event of the first page is marked as guided.
+			Show();
+			UI_Tutorial.instance.StartTutorial();
+
+			return is_tutorial;
+		}
+
+		// Queues a page for each pending popup event that has an icon. An event whose page is
+		// still waiting is pending as well, so it is skipped here and not queued twice.
+		void QueuePendingEvents()
+		{
 			// 튜토리얼에 등록한 Event들의 튜토리얼 ID들을 수신한다.
 			string[] sEventIDList = UserGameFunction.instance.GetRizedEventList_NeedPopupOnly();
 			foreach(var EventID in sEventIDList) {
+				if( IsQueued( EventID ) )
+					continue;
+
 				RefTutorial.RefTutorial_Record tutorial = RefTutorial.GetInstance().GetTutorialDataByContents(EventID);
-				if( tutorial != null ) {
-					if( tutorial.contents_icon != "none" ) {
-						func_tutorials.Add( tutorial );
-						// Events are marked guided as soon as they are queued, before the popup
-						// shows them.
-						UserGameFunction.instance.EventGuideStateChanged(EventID, UserGameProfile.ContentEventState.isGuided);
-					}
-				}
-			}
-
-			bool is_tutorial = func_tutorials.Count > 0;
-			
-			// Show returns at once on an empty queue, but the tutorial is started either way.
-			Show();
-			UI_Tutorial.instance.StartTutorial();
-
-			return is_tutorial;
+				if( tutorial == null || tutorial.contents_icon == "none" )
+					continue;
+
+				func_tutorials.Add( tutorial );
+				pending_events.Add( new PendingEvent( EventID, tutorial ) );
+			}
+		}
+
+		bool IsQueued(string event_id)
+		{
+			return pending_events.Exists( p => p.event_id == event_id );
 		}
 
 		public void Show()
@@ -119,10 +156,8 @@
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer( this.transform, InputModule.layer );
 
-			// The first record is shown and removed, so the queue holds only the pages still to
-			// come.
-			Setup( func_tutorials[0]);
-			func_tutorials.RemoveAt( 0 );
+			// The first record leaves the queue here, so it holds only the pages still to come.
+			ShowNextPage();
 		}
 
 		void Setup(RefTutorial.RefTutorial_Record data)
@@ -142,6 +177,23 @@
 			}
 		}
 
+		// Takes the next record off the queue, marks its event as guided and fills the page.
+		void ShowNextPage()
+		{
+			RefTutorial.RefTutorial_Record data = func_tutorials[0];
+			func_tutorials.RemoveAt( 0 );
+
+			// A record that did not come from a pending event has no entry and nothing to mark.
+			int index = pending_events.FindIndex( p => p.tutorial == data );
+			if( index >= 0 ) {
+				UserGameFunction.instance.EventGuideStateChanged(pending_events[index].event_id, UserGameProfile.ContentEventState.isGuided);
+				// Dropped only after the state change, so the event counts as queued until then.
+				pending_events.RemoveAt( index );
+			}
+
+			Setup( data );
+		}
+
 		void Hide()
 		{
 			FadeOut();
